The walking object should move smoothly with the music and always arrive. Today its position comes straight from the time the BGM source reports, which moves in audio-sized steps, so the object can stand still for a frame and then jump. The end is also easy to miss: if a short clip plays out or loops between two frames, the object snaps back to the start and the action never finishes. Motion should be even, within a twentieth of a second of the reported time. Pausing and seeking must still be respected, and the last frame should land exactly on the full distance.

OnUpdate takes `_audioSourceBGM.time`, divides it by the clip length and feeds the fraction to a Lerp from 0 to `-_realTotalDistance`. There is no memory between frames: whatever the source reports at that instant is where the object goes. That makes it immune to long-term drift, but it carries two faults that share one cause, namely trusting a single raw reading.

The first fault is unevenness. An audio source's time generally advances as the mixer consumes buffers, not as frames are drawn, so neighbouring frames can read the same value and the next one a larger jump. Take a 160 second clip and the default distance of 320, which is 2 units per second. If three frames 0.01 seconds apart read 40.000, 40.000 and 40.023, the present code gives z values of -80, -80 and about -80.046: a stall, then a leap.

The second fault is the ending. The action finishes only if some frame happens to read a fraction of at least 0.999. That window is a thousandth of the clip, so for a 4 second clip it is 4 milliseconds, shorter than a frame at 60 per second. If one frame reads 3.99, the fraction is 0.9975 and z is -319.2. By the next frame the clip has played out and the source normally reports 0 again, so the object returns to z 0. For a source that does not loop, no later frame reaches the threshold, so `Finish` is never called.

I want to keep the audio source as the authority and add a small clock between it and the position. Each frame the clock moves on by the frame time multiplied by the source's pitch, and is then clamped between the reported time and 0.05 seconds beyond it. The lower bound means it never trails the music's own report; the upper bound means it cannot run away if the audio stalls. A twentieth of a second should cover the usual buffer sizes while being hard to notice.

Simply accumulating frame time from the moment of `Play` would be smooth too, but it would ignore late starts, pauses and seeks. Smoothing the position instead would leave the object trailing the song by a varying amount and would do nothing for the ending. Widening the 0.999 threshold would cut long songs short and still depend on frame timing.

The clamp alone has a weakness. If the clock picks up an early lead, perhaps because the first frame after entering is a long one, both sides then advance at the same rate and the lead stays. Sitting against the upper bound would bring the stepping back. So I slow the clock in proportion to its lead: at the full 0.05 seconds it runs a tenth slower until it settles. Because that only scales the step, the clock does not move backwards during normal forward playback.

With the same three readings and a clock starting at 40.000 before the first of them, the new values are about 40.010, 40.020 and 40.030, giving z of about -80.02, -80.04 and -80.06. The steps are nearly equal, and the object stays well within the allowed lead throughout.

For the frame time I use the unscaled value. The present position depends only on the audio, so it keeps moving when the game's time scale is changed, and a scaled step would have the clock fall back to the raw readings in that case. Multiplying by pitch keeps the prediction right when the song is played faster or slower.

Pauses and seeks need care. While the source is not playing, the step is zero, so the clock holds where it is, subject to the same bounds. A forward seek lifts the clock through the lower bound. A backward seek is recognised because the reported time is less than the previous one, and the clock then takes the reported time directly instead of landing at the far end of the allowed lead.

That same fall in reported time is how a missed ending shows itself, so the two must be told apart. I treat it as the end only when the clock plus this frame's step comes within 0.05 seconds of the clip length. In the 4 second example, 3.99 plus roughly 0.017 passes 3.95, so the song is over; a rewind from the middle does not qualify. The unscaled step also helps after a long hitch near the end. The 0.999 test stays, and it stays on the reported time, so the clock's lead cannot stop the music early.

When the end is found, the fraction becomes 1 for that last frame, so the object rests at -320 with the default distance rather than roughly -319.68. Stopping the BGM, calling `Finish`, setting the position and then updating the input handler keep their order. The clock has to be seeded in `OnEnter` after the sources start, since the action may be entered again with values left from the previous run. The program constructs this action directly with `new`, so the new state stays private and no public field changes its name or default. The header comment describes the old calculation and must be brought into line.

Tests should pin the repeated-reading case, a clip that falls from 3.99 to 0 between frames, a looping clip that does likewise, and a rewind from the middle that must not finish. A paused source should leave z unchanged over many frames, and the final frame should be exactly the negative total distance. It still has to be checked in play that 0.05 seconds suits the largest audio buffer on the target devices; a larger buffer would not break anything, only let some stepping back in.

@@ -1,9 +1,11 @@
 /*
- * Moves the owner along the negative z axis in step with the background music. Each update divides
- * the BGM source's time by its clip length and maps that fraction onto 0 to -_realTotalDistance.
- * OnEnter resets the static score, starts both audio sources and resets the per-entry arrays, then
- * caches the owner's transform. When the fraction reaches 0.999, the music stops and the action
- * finishes.
+ * Moves the owner along the negative z axis in step with the background music. Each update advances
+ * a song clock by the frame time, keeps it close to the BGM source's time, divides it by the clip
+ * length and maps that fraction onto 0 to -_realTotalDistance.
+ * OnEnter resets the static score, starts both audio sources, seeds the song clock and resets the
+ * per-entry arrays, then caches the owner's transform. When the source reaches 0.999 of the clip, or
+ * has played out or looped since the last update, the owner is put at the full distance, the music
+ * stops and the action finishes.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 		public FsmOwnerDefault gameObject;
 		private GameObject m_unityGameObj;
 		float mTF;
+
+		/// <summary>
+		/// Furthest the song clock may run ahead of the time the BGM source reports, in seconds.
+		/// </summary>
+		const float c_maxClockLead = 0.05f;
+
+		/// <summary>
+		/// How strongly a lead slows the song clock: at the full 0.05 s it runs 10% slower.
+		/// </summary>
+		const float c_leadCorrection = 2f;
+
+		// Smoothed position in the song and the last time read from the BGM source, in seconds.
+		float m_songTime;
+		float m_lastSourceTime;
+
 		private GameObject m_melodyNotesRoot;
 		private Transform mTransform;
 
@@ -40,6 +57,9 @@
 		public Material _Pressed_Hit_Material;
 		public Material _Pressed_Hit_Flicker_Material;
 
+		/// <summary>
+		/// Distance covered over the whole song; the finishing update lands exactly on it.
+		/// </summary>
 		public float _realTotalDistance = 320f;
 		public GameObject[] _hitBoxes = new GameObject[4]; 
 
@@ -71,6 +91,10 @@
 			_audioSourceBGM.Play ();
 			_audioSourceMelody.Play ();
 
+			// Drop whatever an earlier run of this action left in the clock.
+			m_songTime = _audioSourceBGM.time;
+			m_lastSourceTime = m_songTime;
+
 			for (int i = 0; i < 4; i++) {
 		
 				m_loopWindowStartingIndexes[i] =0;
@@ -93,11 +117,19 @@
 		
 		public override void OnUpdate()
 		{
-			mTF = _audioSourceBGM.time / _audioSourceBGM.clip.length;
+			float sourceTime = _audioSourceBGM.time;
+			float clipLength = _audioSourceBGM.clip.length;
 
-			if (mTF >= 0.999f) {
+			// Unscaled, because the music does not follow Time.timeScale.
+			float elapsed = Time.unscaledDeltaTime * _audioSourceBGM.pitch;
+
+			if (HasSongEnded(sourceTime, clipLength, elapsed)) {
+				mTF = 1f;
 				_audioSourceBGM.Stop();
 				Finish();
+			} else {
+				AdvanceSongClock(sourceTime, elapsed);
+				mTF = m_songTime / clipLength;
 			}
 
 			// With the default 320 and a fraction of 0.25, the object sits at z -80; x and y are
@@ -109,6 +141,32 @@
 
 		}
 		
+		private bool HasSongEnded(float sourceTime, float clipLength, float elapsed)
+		{
+			if (sourceTime / clipLength >= 0.999f) {
+				return true;
+			}
+
+			// A source that plays out or loops between two updates reports a time near 0 again.
+			// Only a fall from the very end counts; any other fall is a rewind.
+			bool fellBack = sourceTime < m_lastSourceTime;
+			return fellBack && m_songTime + elapsed >= clipLength - c_maxClockLead;
+		}
+
+		private void AdvanceSongClock(float sourceTime, float elapsed)
+		{
+			if (sourceTime < m_lastSourceTime) {
+				// The music was rewound, so follow it directly.
+				m_songTime = sourceTime;
+			} else {
+				float lead = m_songTime - sourceTime;
+				float step = _audioSourceBGM.isPlaying ? elapsed * (1f - lead * c_leadCorrection) : 0f;
+				m_songTime = Mathf.Clamp(m_songTime + step, sourceTime, sourceTime + c_maxClockLead);
+			}
+
+			m_lastSourceTime = sourceTime;
+		}
+
 		public override void OnExit()
 		{
 		}
